The info panel carries a review prompt: a title, a body, and Rate and Cancel buttons, each in a Japanese and a default variant. The panel only chooses which language variant to show. Pressing Rate or Cancel does nothing, and the prompt appears on every opening, even for people who have already rated.

Rate should open the app's store page, using an address configured per build in the inspector, and then the prompt should never appear again. Cancel should hide the prompt for a configurable number of later openings. Both choices must persist across launches.

Today `OnEnable` treats the review section like every other label. It takes one branch for Japanese and one for everything else. Each branch turns on one variant and turns off the other for the review title, the review body, the Rate button and the Cancel button, plus the main `TextLabel`. Nothing afterwards touches those objects. On every device, one Rate button and one Cancel button are always active while the panel shows.

Nothing in this component responds to those buttons. `ClickInfo` is the only click entry point, and it toggles the panel and the banner. Rate and Cancel are probably wired through the same kind of event binding that reaches `ClickInfo`, but they have no method here to call. So the prompt is a dead end. The user reads a request to review, taps Rate, and nothing opens. Tapping Cancel does not hide it either.

There is also no memory of the user's answer. Even if Rate worked, someone who rated would see the same request on the next opening. For a prompt that asks a favour, that is the wrong behaviour.

The feature has three parts. First, a handler for Rate that opens a store page and remembers, permanently, that the user rated. Second, a handler for Cancel that remembers a snooze. Third, a rule that decides whether the review section is shown at all, applied both when the component is enabled and each time the panel opens.

For storage I use `PlayerPrefs`, which comes with UnityEngine, the only engine namespace this component already relies on. There are two integer keys. One is a rated flag. The other is a count of openings still to skip. Both are new, so no existing saved data depends on them.

The store address cannot be hard-coded, because it differs per platform build. It becomes a public string field, `ReviewURL`, set in the inspector. The snooze length becomes a public int, `ReviewRemindAfter`, defaulting to 5. The scene setup adds this component by code and walks its public fields whose names start with `TextLabel` or `Button`. Neither new field starts with those prefixes, so that loop does not pick them up and behaves exactly as before. The two key names are private constants, which the default field lookup does not return either.

The language switching has to be reshaped, because the review objects now have three states: default variant, Japanese variant, or neither. I could add a third branch to the existing if/else. That would triple a block that already repeats ten nearly identical calls.

Instead, one small helper takes a default object, a Japanese object, the language flag and a shown flag. It activates the default object when shown and not Japanese, and the Japanese object when shown and Japanese. When shown is false it activates neither. `OnEnable` calls it once for `TextLabel`/`TextLabel_JP` with shown fixed to true. The four review pairs go through a second helper, `UpdateReviewSection`, which computes the language flag and the shown flag itself. That way it can be called again from the click handlers and from `ClickInfo` without repeating the pairs. The BSM block keeps its own wider language list and stays as it is.

Whether the review section is wanted comes down to two checks. If the rated flag is 1, the section is hidden. Otherwise it is shown only when the snooze counter is at or below zero. Missing keys read as 0, so a fresh install shows the prompt. That matches what users see today.

For Rate I check the address first. If `ReviewURL` is null or empty, I log a warning and return without marking anything. Recording "rated" when no page could open would silence the prompt for a user who never reached the store. When the address is set, I store the flag, save, refresh the section so both Rate buttons vanish, and then call `Application.OpenURL`. The save comes before opening the URL because opening the store usually sends the app to the background, and the write should not depend on the app coming back.

For Cancel I store the snooze count and refresh the section, which hides it immediately. I clamp the stored value to at least 1 with `Mathf.Max`. With a value of 0, `IsReviewWanted` would be true straight away, so the refresh would show the section again and Cancel would appear to do nothing.

The countdown happens in the opening branch of `ClickInfo`, right before `ShowMenu`. The section is refreshed first, against the current counter, and only then is the counter decremented. The order matters.

Take `ReviewRemindAfter` at 5 and a user who presses Cancel. The counter becomes 5 and the section hides. On the next opening the refresh reads 5 and hides it, and the counter drops to 4. On the fifth opening the refresh reads 1 and hides it, and the counter drops to 0. On the sixth opening the refresh reads 0 and the prompt is back. So the prompt skips exactly the next five openings. If I decremented first, it would skip only four, which does not match the field's meaning.

Under the present lines, the same user sees a Rate and a Cancel button in the system language on every opening, and neither does anything.

Now a user with an English system language who presses Rate with `ReviewURL` set. Today, `TextLabel_Review_title`, `TextLabel_Review_body`, `Button_Rate` and `Button_Cancel` stay active, and nothing opens. After the change, all eight review objects go inactive, the store page opens, and every later `OnEnable` and opening keeps them inactive, because the rated flag wins over the counter.

A Japanese user gets the same flow with the `_JP` objects. `TextLabel_JP` is still chosen exactly as before, because the main label always passes shown as true.

Some edge cases. Clicks on `ClickInfo` while `busy` is true still return before the opening branch, so they neither refresh nor count down. Pressing Cancel during the fade-in is fine, because the handlers only toggle children and never touch `isVisible` or `busy`. Closing the panel does not count down; only openings do.

The helpers still call `SetActiveRecursively`, matching the rest of the component, rather than mixing in `SetActive`.

The header comment currently says `OnEnable` just switches each text and button between variants. It has to mention the hidden review section and what Rate and Cancel now do. The other comments in the regions I touch remain true.

A test should pin down several behaviours. With the URL empty, Rate leaves the section visible and stores nothing. After Rate with a URL, a re-enable keeps all review objects inactive. After Cancel with 5, the section is hidden for exactly five openings and active on the sixth. The language choice for `TextLabel` and the BSM label is unchanged for Japanese, Korean and English system languages.

@@ -1,9 +1,13 @@
 /*
  * Fades an info panel in and out, picks its label and button variants by the device's system
  * language, and shows an ad banner while the panel is open. OnEnable caches the panel control and
- * switches each text and button between its Japanese and default variant. ClickInfo toggles the
- * panel: opening creates a banner and starts the fade-in, closing destroys the banner and starts
- * the fade-out. The busy and isVisible fields are shared between ClickInfo and the two coroutines.
+ * switches each text and button between its Japanese and default variant; the review title, body
+ * and buttons are hidden altogether once the user has rated or while a dismissed prompt waits.
+ * ClickRate opens the store page in ReviewURL and stops the prompt for good; ClickCancel hides it
+ * for the next ReviewRemindAfter openings. Both answers are kept in PlayerPrefs. ClickInfo toggles
+ * the panel: opening refreshes the review section, creates a banner and starts the fade-in, closing
+ * destroys the banner and starts the fade-out. The busy and isVisible fields are shared between
+ * ClickInfo and the two coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +49,16 @@
 	
 	public GameObject Button_Cancel_JP;
 	
+	// Store page opened by the Rate button; set per build in the inspector.
+	public string ReviewURL;
+	
+	// Number of later panel openings that skip the review section after Cancel is pressed.
+	public int ReviewRemindAfter = 5;
+	
+	private const string ReviewRatedKey = "InfoPanel_ReviewRated";
+	
+	private const string ReviewSnoozeKey = "InfoPanel_ReviewSnooze";
+	
 	// Use this for initialization
 	
 	void Start () {
@@ -62,40 +76,13 @@
 		// Cached here so ShowMenu and HideMenu can animate the panel.
 		panelInfo = PanelInfo.GetComponent<dfPanel>();
 		
-		if(Application.systemLanguage == SystemLanguage.Japanese)
-		{
-			TextLabel.SetActiveRecursively(false);
-			TextLabel_JP.SetActiveRecursively(true);
-			
-			TextLabel_Review_title.SetActiveRecursively(false);
-			TextLabel_Review_title_JP.SetActiveRecursively(true);
-			
-			TextLabel_Review_body.SetActiveRecursively(false);
-			TextLabel_Review_body_JP.SetActiveRecursively(true);
-			
-			Button_Rate.SetActiveRecursively(false);
-			Button_Rate_JP.SetActiveRecursively(true);
-			
-			Button_Cancel.SetActiveRecursively(false);
-			Button_Cancel_JP.SetActiveRecursively(true);
-		}
-		else
-		{
-			TextLabel.SetActiveRecursively(true);
-			TextLabel_JP.SetActiveRecursively(false);
-			
-			TextLabel_Review_title.SetActiveRecursively(true);
-			TextLabel_Review_title_JP.SetActiveRecursively(false);
-			
-			TextLabel_Review_body.SetActiveRecursively(true);
-			TextLabel_Review_body_JP.SetActiveRecursively(false);
-			
-			Button_Rate.SetActiveRecursively(true);
-			Button_Rate_JP.SetActiveRecursively(false);
-			
-			Button_Cancel.SetActiveRecursively(true);
-			Button_Cancel_JP.SetActiveRecursively(false);
-		}
+		// Texts and buttons follow the system language; the review section is shown only while
+		// a review is still wanted.
+		bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+		
+		ShowVariant(TextLabel, TextLabel_JP, japanese, true);
+		
+		UpdateReviewSection();
 		
 		// The BSM label has its own language list, wider than the Japanese-only switch above; any
 		// other language gets the English variant.
@@ -142,6 +129,11 @@
 				banner.ShowOnLoad = false;
 			}
 			
+			// The review section is refreshed against the current reminder count first, so a
+			// dismissed prompt skips exactly ReviewRemindAfter openings.
+			UpdateReviewSection();
+			CountDownReviewReminder();
+			
 			ShowMenu();
 		
 		}
@@ -165,6 +157,34 @@
 		banner.Show();
 	}
 	
+	// Called when either Rate button is clicked
+	void ClickRate()
+	{
+		if (string.IsNullOrEmpty(ReviewURL))
+		{
+			Debug.LogWarning("ClickRate: ReviewURL is not set");
+			return;
+		}
+		
+		// The prompt is stopped for good before the store page takes the user out of the app.
+		PlayerPrefs.SetInt(ReviewRatedKey, 1);
+		PlayerPrefs.Save();
+		
+		UpdateReviewSection();
+		
+		Application.OpenURL(ReviewURL);
+	}
+	
+	// Called when either Cancel button is clicked
+	void ClickCancel()
+	{
+		// Hidden now and for the next ReviewRemindAfter openings, at least one.
+		PlayerPrefs.SetInt(ReviewSnoozeKey, Mathf.Max(ReviewRemindAfter, 1));
+		PlayerPrefs.Save();
+		
+		UpdateReviewSection();
+	}
+	
 	
 	void ShowMenu()
 	{
@@ -175,6 +195,46 @@
 	void HideMenu()
 	{
 		StartCoroutine(hideMenu(panelInfo));
+	}
+	
+	// Activates the default or the Japanese variant, or neither when shown is false.
+	void ShowVariant(GameObject defaultVariant, GameObject japaneseVariant, bool japanese, bool shown)
+	{
+		defaultVariant.SetActiveRecursively(shown && !japanese);
+		japaneseVariant.SetActiveRecursively(shown && japanese);
+	}
+	
+	// Switches the review title, body and buttons to the system language, or hides all of them
+	// when the user has rated already or a dismissed prompt is still waiting.
+	void UpdateReviewSection()
+	{
+		bool japanese = Application.systemLanguage == SystemLanguage.Japanese;
+		bool shown = IsReviewWanted();
+		
+		ShowVariant(TextLabel_Review_title, TextLabel_Review_title_JP, japanese, shown);
+		ShowVariant(TextLabel_Review_body, TextLabel_Review_body_JP, japanese, shown);
+		ShowVariant(Button_Rate, Button_Rate_JP, japanese, shown);
+		ShowVariant(Button_Cancel, Button_Cancel_JP, japanese, shown);
+	}
+	
+	bool IsReviewWanted()
+	{
+		if (PlayerPrefs.GetInt(ReviewRatedKey, 0) == 1)
+			return false;
+		
+		return PlayerPrefs.GetInt(ReviewSnoozeKey, 0) <= 0;
+	}
+	
+	// Each opening of the panel uses up one of the openings a dismissed prompt waits for.
+	void CountDownReviewReminder()
+	{
+		int remaining = PlayerPrefs.GetInt(ReviewSnoozeKey, 0);
+		
+		if (remaining > 0)
+		{
+			PlayerPrefs.SetInt(ReviewSnoozeKey, remaining - 1);
+			PlayerPrefs.Save();
+		}
 	}
 	
 	// Performs the animation of the menu opening
